On the drink-builder page, pressing back throws away the configured drink without a word, so one stray press loses every choice made. There is also no way to start over on purpose, short of leaving the page and coming back. Ask before back discards a drink whose options have changed, and stay on the page with everything intact if the user declines. If nothing has changed, back should leave as it does now. Also offer a way, from the app bar menu, to return every option to its starting value after confirmation, and mention it in the help text.

The back key handler calls the base method and then always replaces SelectedDetalleConstructor with a new, empty object. It never looks at whether the user has chosen anything, and it never asks. On a phone the back key is easy to hit by accident, and this page exists to collect a series of small choices, so the cost of a slip is the whole configuration.

The same handler has a second problem. It ignores the state of the event after the base call. If something attached to the page has already cancelled the press, the page stays on screen but the object behind it has been swapped for an empty one. The cups and selectors would then show one drink while the shared view model holds another. Any handling of back that respects a cancelled press has to fix this too.

The opposite need is unmet as well. The constructor is the only place that establishes the opening state: it creates the builder object, sets Tamaño to "Grande", copies the fixed fields of the selected drink and binds the five cup controls to the Grande art. Nothing can repeat that work once the page is open, so starting over means leaving. Both needs rest on the same question, namely whether the current options differ from the ones the page opened with, so I treat them as one piece of work.

To answer that question I could compare the fields of the builder object with known defaults. I don't want that, because the comment above the selectors says that only Tamaño is written by hand and the other selector fields keep whatever DetalleConstructor gives them. An untouched field may therefore hold something other than what the selector displays, and a comparison would report a change nobody made. Other pages also share that object. The looping data sources are a better witness, since they hold exactly what the user sees.

So I keep the seven data sources in an array and, at the end of the constructor, read the starting option of each into a parallel array. That avoids repeating the selector literals in a second table that could drift from the first. HayCambios walks both arrays and returns true at the first mismatch. It compares values, not events: a selector moved away and then returned to its first option counts as unchanged, which is what a user would expect.

The opening state moves into CargarValoresIniciales, which the constructor calls before it builds the selectors. Calling it early keeps the guarantee that a builder object exists before any selection handler can write into it. The comment that places the Tamaño assignment further down stops being true, so it has to point at the new method. The header comment's description of the back key needs the same care.

The cup art goes through a small MostrarArte method taking an object, since all it does is set DataContext. The opening state needs those five assignments and each of the three sizes in the switch already spells them out, so keeping another copy for starting over would make the repetition worse. The switch keeps its three cases and still leaves the art alone for any other size.

Starting over assigns the recorded options back to the data sources. The existing comment explains that the initial SelectedItem is set before the handler is attached so that no handler runs, which implies that a later assignment does raise the selection handlers. That is useful here: the handlers for syrup and toppings probably bring their borders back on their own. Only afterwards do I call CargarValoresIniciales. The order matters, because the handlers write into the current builder object, and loading last leaves a fresh one in the same state as on opening.

For the back key, the simplest form would show the message box directly inside OnBackKeyPress and cancel if the user declines. I prefer not to hold up the key event while a modal box waits for an answer, as the platform can be strict about handlers that take long. Instead the press is cancelled at once and the question is queued on the dispatcher. If the user accepts, the page installs the empty builder object and calls GoBack, which is programmatic navigation and does not come through the back key handler again.

Deferring the question brings two edge cases. A second press could arrive before the queued box appears and queue another question, whose GoBack might then run on a page already left; the preguntando flag prevents that and is cleared once the box closes. GoBack also needs somewhere to go, so when CanGoBack is false the handler skips the question and lets the press proceed as it does today.

Take the size as an example. The page opens on "Grande" and the user picks "Alto", then presses back. Today the builder is replaced and the page is left immediately. With the new handler HayCambios returns true, the press is cancelled and the question appears. Declining leaves "Alto" selected, with the Alto art and the same builder object; accepting discards it and goes back. If the user returns to "Grande" before pressing back, and nothing else differs, there is no question and the outcome matches today's.

Take the menu entry from the same "Alto" state. Confirming sets the size source back to "Grande", a new builder object is created with Tamaño "Grande", and all five cups bind to the Grande art. Choosing it on an untouched page does nothing, since there is nothing to undo. The entry is created in code and the menu is enabled explicitly, so it works even if the bar currently carries only buttons. The help text gains a line naming it, because menu entries stay hidden until the bar is opened.

One limitation I accept is a drink that was saved and then left. The selectors still differ from their starting options when the user comes back from the save page, so back will ask again. This page has no signal that saving succeeded, and guessing from the tap on the save button would be wrong whenever the user abandons that page. The wording therefore speaks of changes that have not been saved, which stays truthful in both situations.

Tests should pin down that back on an untouched page leaves without a question, that declining keeps the same builder object and selections, and that accepting installs an empty one and navigates once. A press already cancelled by the base call must leave the builder alone. For starting over, the check is that after changing every selector and confirming, each shows its opening option, Tamaño reads "Grande", and the drink's name, type, description, availability and image are filled in again. On a device I would also confirm that the looping selectors visibly scroll back when their source changes from code.

@@ -5,8 +5,9 @@
  * SelectionChanged to a handler that copies the chosen string into one field of that object, and
  * size changes also swap the cup artwork shown in five controls. The syrup and topping handlers
  * toggle a border and fold their shot selectors when "NO" is chosen. App-bar buttons show help or
- * open the save and detail pages, and the back key discards the configuration by replacing it with
- * a new empty one.
+ * open the save and detail pages, and a menu item puts every selector back to its starting option.
+ * The back key discards the configuration by replacing it with a new empty one, asking first when
+ * some option has changed.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -25,19 +26,24 @@
     public partial class ConstructorBebidas : PhoneApplicationPage
     {
 
+        // The seven looping sources and the option each one starts with, in the same order.
+        private readonly ListLoopingDataSource<string>[] origenes;
+        private readonly string[] opcionesIniciales;
+        // Set while the discard question is pending, so a second back press queues no other.
+        private bool preguntando;
+
         public ConstructorBebidas()
         {
             InitializeComponent();
             // SelectedItemBebida is read here and several times below, so it must be set before
             // this page is constructed; if it is null, the .subcategoria read throws.
             this.DataContext = App.BebidasViewModel.SelectedItemBebida;
-            // A new builder object for each page instance; every selection handler below writes
-            // into it.
-            App.BebidasViewModel.SelectedDetalleConstructor = new Model.DetalleConstructor();
+            // Creates the builder object that every selection handler below writes into.
+            CargarValoresIniciales();
 
             // The starting SelectedItem is set in the initializer, before the handler is attached,
-            // so no handler runs for it. Of the selector fields, only Tamaño is then written by
-            // hand further down; the others keep the DetalleConstructor defaults until the user
+            // so no handler runs for it. Of the selector fields, only Tamaño is written by hand, in
+            // CargarValoresIniciales; the others keep the DetalleConstructor defaults until the user
             // changes them.
             var tamaño = new ListLoopingDataSource<string>()
             {
@@ -103,21 +109,18 @@
 
             this.brdToppings.Visibility = System.Windows.Visibility.Visible;
 
-            // CARGA CONSTRUCTOR CON VALORES INICIALES //
-            App.BebidasViewModel.SelectedDetalleConstructor.Tamaño = "Grande";
-            // Fields that have no selector are copied straight from the selected drink.
-            App.BebidasViewModel.SelectedDetalleConstructor.Tipo = App.BebidasViewModel.SelectedItemBebida.subcategoria;
-            App.BebidasViewModel.SelectedDetalleConstructor.Nombre = App.BebidasViewModel.SelectedItemBebida.nombre;
-            App.BebidasViewModel.SelectedDetalleConstructor.Descripcion = App.BebidasViewModel.SelectedItemBebida.descripcion;
-            App.BebidasViewModel.SelectedDetalleConstructor.Disponibilidad = App.BebidasViewModel.SelectedItemBebida.disponibilidad;
-            App.BebidasViewModel.SelectedDetalleConstructor.Imagen = App.BebidasViewModel.SelectedItemBebida.imagen;
-            // CARGA DE IMAGENES VACIO //
-            ctrVaso1.DataContext = App.BebidasViewModel.SelectedItemBebida.Arte.Grande;
-            ctrVaso2.DataContext = App.BebidasViewModel.SelectedItemBebida.Arte.Grande;
-            ctrVaso3.DataContext = App.BebidasViewModel.SelectedItemBebida.Arte.Grande;
-            ctrVaso4.DataContext = App.BebidasViewModel.SelectedItemBebida.Arte.Grande;
-            ctrVaso5.DataContext = App.BebidasViewModel.SelectedItemBebida.Arte.Grande;
-
+            // The starting options are read back from the sources instead of being listed again.
+            this.origenes = new[] { tamaño, shots, leches, jarabe, jarabeShot, topping, toppingShots };
+            this.opcionesIniciales = new string[this.origenes.Length];
+            for (int i = 0; i < this.origenes.Length; i++)
+            {
+                this.opcionesIniciales[i] = this.origenes[i].SelectedItem.ToString();
+            }
+
+            var empezar = new ApplicationBarMenuItem() { Text = "empezar de nuevo" };
+            empezar.Click += ApbEmpezar_Click;
+            this.ApplicationBar.MenuItems.Add(empezar);
+            this.ApplicationBar.IsMenuEnabled = true;
         }
 
         #region LoadLooping
@@ -210,30 +213,57 @@
             switch (selected)
             {
                 case "Venti":
-                    ctrVaso1.DataContext = App.BebidasViewModel.SelectedItemBebida.Arte.Venti;
-                    ctrVaso2.DataContext = App.BebidasViewModel.SelectedItemBebida.Arte.Venti;
-                    ctrVaso3.DataContext = App.BebidasViewModel.SelectedItemBebida.Arte.Venti;
-                    ctrVaso4.DataContext = App.BebidasViewModel.SelectedItemBebida.Arte.Venti;
-                    ctrVaso5.DataContext = App.BebidasViewModel.SelectedItemBebida.Arte.Venti;
+                    MostrarArte(App.BebidasViewModel.SelectedItemBebida.Arte.Venti);
                     break;
                 case "Grande":
-                    ctrVaso1.DataContext = App.BebidasViewModel.SelectedItemBebida.Arte.Grande;
-                    ctrVaso2.DataContext = App.BebidasViewModel.SelectedItemBebida.Arte.Grande;
-                    ctrVaso3.DataContext = App.BebidasViewModel.SelectedItemBebida.Arte.Grande;
-                    ctrVaso4.DataContext = App.BebidasViewModel.SelectedItemBebida.Arte.Grande;
-                    ctrVaso5.DataContext = App.BebidasViewModel.SelectedItemBebida.Arte.Grande;
+                    MostrarArte(App.BebidasViewModel.SelectedItemBebida.Arte.Grande);
                     break;
                 case "Alto":
-                    ctrVaso1.DataContext = App.BebidasViewModel.SelectedItemBebida.Arte.Alto;
-                    ctrVaso2.DataContext = App.BebidasViewModel.SelectedItemBebida.Arte.Alto;
-                    ctrVaso3.DataContext = App.BebidasViewModel.SelectedItemBebida.Arte.Alto;
-                    ctrVaso4.DataContext = App.BebidasViewModel.SelectedItemBebida.Arte.Alto;
-                    ctrVaso5.DataContext = App.BebidasViewModel.SelectedItemBebida.Arte.Alto;
+                    MostrarArte(App.BebidasViewModel.SelectedItemBebida.Arte.Alto);
                     break;
             }
         }
 
         #endregion
+
+        // Loads the state of a freshly opened page: a new builder object with the starting size and
+        // the drink's own fields, and the matching art in the cups.
+        private void CargarValoresIniciales()
+        {
+            var bebida = App.BebidasViewModel.SelectedItemBebida;
+            App.BebidasViewModel.SelectedDetalleConstructor = new Model.DetalleConstructor();
+            var detalle = App.BebidasViewModel.SelectedDetalleConstructor;
+            detalle.Tamaño = "Grande";
+            // Fields that have no selector are copied straight from the selected drink.
+            detalle.Tipo = bebida.subcategoria;
+            detalle.Nombre = bebida.nombre;
+            detalle.Descripcion = bebida.descripcion;
+            detalle.Disponibilidad = bebida.disponibilidad;
+            detalle.Imagen = bebida.imagen;
+            MostrarArte(bebida.Arte.Grande);
+        }
+
+        private void MostrarArte(object arte)
+        {
+            ctrVaso1.DataContext = arte;
+            ctrVaso2.DataContext = arte;
+            ctrVaso3.DataContext = arte;
+            ctrVaso4.DataContext = arte;
+            ctrVaso5.DataContext = arte;
+        }
+
+        // True when any selector shows an option other than its starting one.
+        private bool HayCambios()
+        {
+            for (int i = 0; i < this.origenes.Length; i++)
+            {
+                if (!this.opcionesIniciales[i].Equals(this.origenes[i].SelectedItem.ToString()))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
 
         #region eventos
 
@@ -247,6 +277,7 @@
 "HAZLA TUYA\r\n" +
 "1.- Toca el menú superior para personalizar tu bebida – Puedes elegir toppings, jarabes, leche… y mucho más.\r\n" +
 "2.- Selecciona Detalle de la bebida para ver el marcado de sus ingredientes.\r\n" +
+"3.- Elige Empezar de nuevo en el menú para volver a las opciones iniciales.\r\n" +
 "GUARDA Y COMPARTE\r\n" +
 "1.- Ponle un nombre y añade tus notas para hacerla perfecta\r\n" +
 "2.- Compártela con tus amigos por email, Facebook o Twitter.\r\n" +
@@ -268,12 +299,53 @@
         }
 
 
+        private void ApbEmpezar_Click(object sender, EventArgs e)
+        {
+            if (!HayCambios() ||
+                MessageBox.Show("¿Quieres volver a las opciones iniciales?", "EMPEZAR DE NUEVO", MessageBoxButton.OKCancel) != MessageBoxResult.OK)
+            {
+                return;
+            }
+            for (int i = 0; i < this.origenes.Length; i++)
+            {
+                this.origenes[i].SelectedItem = this.opcionesIniciales[i];
+            }
+            // Last, because the selection handlers write into the builder object being replaced.
+            CargarValoresIniciales();
+        }
+
         protected override void OnBackKeyPress(System.ComponentModel.CancelEventArgs e)
         {
             base.OnBackKeyPress(e);
-            // Runs after base, so every back press discards the configured drink by installing a
-            // fresh, empty DetalleConstructor; forward navigation keeps it.
-            App.BebidasViewModel.SelectedDetalleConstructor = new Model.DetalleConstructor();
+            // A press cancelled by base keeps the page open, so the drink is kept too.
+            if (e.Cancel)
+            {
+                return;
+            }
+            // Leaving discards the configured drink by installing a fresh, empty
+            // DetalleConstructor; forward navigation keeps it.
+            if (!HayCambios() || !NavigationService.CanGoBack)
+            {
+                App.BebidasViewModel.SelectedDetalleConstructor = new Model.DetalleConstructor();
+                return;
+            }
+            // The question is queued so that the message box does not hold up the key event.
+            e.Cancel = true;
+            if (preguntando)
+            {
+                return;
+            }
+            preguntando = true;
+            Dispatcher.BeginInvoke(() =>
+            {
+                var respuesta = MessageBox.Show("Si sales ahora perderás los cambios que no hayas guardado. ¿Quieres salir?", "DESCARTAR BEBIDA", MessageBoxButton.OKCancel);
+                preguntando = false;
+                if (respuesta == MessageBoxResult.OK)
+                {
+                    App.BebidasViewModel.SelectedDetalleConstructor = new Model.DetalleConstructor();
+                    NavigationService.GoBack();
+                }
+            });
         }
 
         #endregion
